The four hotspot notices (autologin complete, free hotspot available, hotspot with credentials, hotspot without credentials) always stay up for 30 seconds, and the code that creates one has no say in that. Thirty seconds is short for a notice that expects the user to act, and long for one that only confirms something. Whoever creates one of these notices should be able to say how long it is shown, including forever. A zero or negative duration should be refused at once with an argument error. Creating a notice without giving a duration must keep today's 30 seconds.

Each of the four hotspot classes has a single constructor without parameters, and that constructor writes 30 seconds into Lifetime. The property is publicly readable, but its setter is protected. So the code that creates a notice can read the duration but never choose it. The only way around that today is to derive another class just to write a different number, which is a lot of ceremony for one value.

The four notices do not ask the same thing of the user. The autologin one reports something already finished, while the one for a hotspot with credentials probably wants a reaction. One fixed number cannot suit both, and the right number probably depends on what the creating code knows at that moment. The comment above Lifetime already gives TimeSpan.MaxValue the meaning of showing forever, so the type has all the vocabulary needed; only the way in is missing.

The shortest route would be to make the Lifetime setter public. I don't want that. It would open the duration of every kind of notice, and it would allow a change at any time, while the comment says the value is used when the clock starts. A later assignment would then look effective and probably do nothing. Taking the duration at construction fixes it before the notice can be queued, and it limits the choice to the classes where it makes sense.

Within the constructors I can either give the existing one an optional parameter or add a second one. I prefer the second. An optional parameter changes the signature that already built assemblies bind to, and anything that creates these types by reflection through a parameterless constructor would stop finding it. So the parameterless constructor stays and hands 30 seconds to the new one, which does all the work. The priority of -2 and the other settings are then still written in one place per class and cannot drift apart between the two ways of creating a notice.

Once the value comes from outside, it can be nonsense. A literal 30 seconds needs no check, but a computed duration can come out as zero or below. I know that the notification manager compares Lifetime with TimeSpan.MaxValue before it deals with the timeout, so a negative value would probably travel on into its timer handling and go wrong far from its origin. I want the failure in the constructor, where the stack trace names the creator. The check is the same for all four classes, so it belongs next to Lifetime in the base class, as a protected static helper that returns the value it accepted.

Take HotSpotWithCredentialsNotification as the example. Created without arguments, it has a Lifetime of 00:00:30 and a QueuePrio of -2, both now and afterwards. Passing TimeSpan.FromMinutes(2) does not compile today; afterwards it gives 00:02:00 with the same priority of -2. TimeSpan.MaxValue is greater than zero, so it passes the check untouched and keeps its meaning of forever. TimeSpan.Zero throws an ArgumentOutOfRangeException naming the lifetime parameter.

One combination deserves care from callers. The autologin notice sets HideOnOfflineTrans, but the comments on the free hotspot notice and the one with credentials say that they stay when the machine goes offline. Shown forever, such a notice can outlive the hotspot it speaks of. I don't forbid this, because it is the creator's decision, and I leave the offline flags alone, since changing them would alter what existing notices do.

Tests should pin down, for each of the four classes, that the parameterless constructor still yields 30 seconds and priority -2, and that a given duration arrives in Lifetime unchanged, with TimeSpan.MaxValue among the inputs. Zero and minus one second should both throw, and a single tick should be accepted, which fixes the boundary. For the autologin class I would also assert that HideOnOfflineTrans is true through both constructors, because that setting now reaches the parameterless path only by way of the other one.

@@ -37,6 +37,18 @@
         // Lifetime is used when the clock of this execution starts (does not change when ReEnqueuePrioThreshold is used)
         public TimeSpan Lifetime { get; protected set; }
 
+        /// <summary>
+        /// For subclasses that let their creator choose the lifetime: a notice has to stay up for
+        /// some time, so zero and negative values are refused.
+        /// </summary>
+        protected static TimeSpan CheckLifetime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must be greater than zero.");
+
+            return lifetime;
+        }
+
         // Whether to move the timer out when the mouse hoovers over the flyout
         public bool ExtendLifetimeOnMouseover { get; protected set; }
 
@@ -111,10 +123,15 @@
     // *************************************
     public class OM2HotSpotAutologinCompleteNotification : Notification
     {
-        public OM2HotSpotAutologinCompleteNotification() : base(NotificationType.OM2HotSpotAutologinCompleteNotification)
-        {
-            QueuePrio = -2;
-            Lifetime = new TimeSpan(0, 0, 30);  // 30 sec
+        public OM2HotSpotAutologinCompleteNotification() : this(new TimeSpan(0, 0, 30))  // 30 sec
+        {
+        }
+
+        // Use TimeSpan.MaxValue to show forever
+        public OM2HotSpotAutologinCompleteNotification(TimeSpan lifetime) : base(NotificationType.OM2HotSpotAutologinCompleteNotification)
+        {
+            QueuePrio = -2;
+            Lifetime = CheckLifetime(lifetime);
             HideOnOfflineTrans = true;
             DiscardOnStatusScreen = false;
         }
@@ -126,12 +143,17 @@
     // *************************************
     public class OM2BrirenixFreeAvailableNotification : Notification
     {
-        public OM2BrirenixFreeAvailableNotification() : base(NotificationType.OM2BrirenixFreeAvailableNotification)
+        public OM2BrirenixFreeAvailableNotification() : this(new TimeSpan(0, 0, 30))  // 30 sec
+        {
+        }
+
+        // Use TimeSpan.MaxValue to show forever
+        public OM2BrirenixFreeAvailableNotification(TimeSpan lifetime) : base(NotificationType.OM2BrirenixFreeAvailableNotification)
         {
             // Unlike the startup and autologin notices, this one does not set HideOnOfflineTrans,
             // so it stays queued when going offline.
             QueuePrio = -2;
-            Lifetime = new TimeSpan(0, 0, 30);  // 30 sec
+            Lifetime = CheckLifetime(lifetime);
             DiscardOnStatusScreen = false;
         }
     }
@@ -161,11 +183,16 @@
     // *************************************
     public class HotSpotWithCredentialsNotification : Notification
     {
-        public HotSpotWithCredentialsNotification() : base(NotificationType.HotSpotWithCredentialsNotification)
+        public HotSpotWithCredentialsNotification() : this(new TimeSpan(0, 0, 30))  // 30 sec
+        {
+        }
+
+        // Use TimeSpan.MaxValue to show forever
+        public HotSpotWithCredentialsNotification(TimeSpan lifetime) : base(NotificationType.HotSpotWithCredentialsNotification)
         {
             // Does not set HideOnOfflineTrans, so it survives going offline.
             QueuePrio = -2;
-            Lifetime = new TimeSpan(0, 0, 30);  // 30 sec
+            Lifetime = CheckLifetime(lifetime);
             DiscardOnStatusScreen = false;
         }
     }
@@ -179,10 +206,15 @@
     // *************************************
     public class HotSpotWithoutCredentialsNotification : Notification
     {
-        public HotSpotWithoutCredentialsNotification() : base(NotificationType.HotSpotWithoutCredentialsNotification)
-        {
-            QueuePrio = -2;
-            Lifetime = new TimeSpan(0, 0, 30);  // 30 sec
+        public HotSpotWithoutCredentialsNotification() : this(new TimeSpan(0, 0, 30))  // 30 sec
+        {
+        }
+
+        // Use TimeSpan.MaxValue to show forever
+        public HotSpotWithoutCredentialsNotification(TimeSpan lifetime) : base(NotificationType.HotSpotWithoutCredentialsNotification)
+        {
+            QueuePrio = -2;
+            Lifetime = CheckLifetime(lifetime);
             DiscardOnStatusScreen = false;
         }
     }
